When an outgoing line is rejected for lack of stock, the message names only the article. The user is not told which lot fell short, in which warehouse, how much was asked for or how much is left, so they must look it up before correcting the line. Keep the present sentence and show below it the lot, the warehouse, the size, colour and location when they are filled, and the requested and available figures. Those figures must be in weight for weight-only articles and in units for the rest. Which assignments are accepted or rejected must not change.

The shortage check in `_Asignar_Articulos_Lote` already has what the user needs at the moment it refuses the assignment. It compares `_Unidades` with `liStock[0]`, or `_Peso` with `liStock[1]` when `_Solo_Peso` is true, and then shows a sentence built from `_oLotesConfig._Definicion` and `_Articulo`. The two numbers that decided the outcome are dropped, and so is the lot itself. The sentence tells the user to review the article's stock, which is a wide search when the problem is one lot in one place.

Take article A1, lot L7, warehouse 01, with 5 units requested and 3 in stock, and a `_Definicion` of "Lote". Today the text is "No hay stock suficiente de lote, revisar las existencias del artículo A1." and nothing more. With the new lines the same sentence comes first, then a blank line, then "Lote: L7", "Almacén: 01", "Solicitado (unidades): 5" and "Disponible (unidades): 3". The user can lower the line to 3 or pick another lot straight away.

The weight-only case is where a careless version would mislead. Suppose such an article asks for 12.5 of weight against 10.25 available, while its units happen to be 1. The rejection comes from the weight, so printing units would suggest there is no shortage at all. The message has to quote the same pair of figures that the comparison used. I therefore pick the pair once, into `lnSolicitado` and `lnDisponible`, and use it both for the test and for the text. That way the check and its explanation cannot drift apart.

Picking the pair first also replaces the condition that mixes `&&` and `||` and needs a comment about precedence. The outcome is the same: with `_Solo_Peso` false only the units are compared, with it true only the weight, and the comparison is still a strict greater-than, so asking for exactly what is left still passes. The comment has to be rewritten, because the operators it explains are gone, but its example of 5 against 3 still holds and is worth keeping.

I considered giving the method another parameter to ask for a detailed message, or handing the figures back to the caller. Neither is attractive. The class implements interfaces, and this method may well be part of one of them, so its signature is better left alone. `Lote` is also the base of several document classes, such as `LoteDocVenta` and `LoteDocStockTraspaso`, and they gain nothing from a new switch. A fuller text in the message that already appears serves every caller without touching any of them, and the method still returns false after showing it.

The text is built in a private helper, `_Detalle_Falta_Stock`, so that the check itself stays readable. Size, colour and location are often likely to be empty, and a row reading "Talla: " with nothing after it is noise. A second small helper, `_Linea_Detalle`, returns an empty string for a blank value and one labelled row otherwise. It takes an `object`, so a null becomes empty text through `Convert.ToString` and cannot break the message. The label for the lot comes from `_Definicion`, because the existing sentence already uses that name for it and a fixed word could contradict it.

Two details need care. `toDocumentoLinea` is dynamic, so I cast its `_Almacen` to `object` when passing it, which keeps the helper call an ordinary one resolved at compile time. The figures are decimals that may carry trailing zeros from the database, so they are formatted with "0.######": 10.250 prints as 10.25, with the decimal separator of the user's culture, and zero still prints as 0. A negative available figure is shown as it is, since it tells the user something real about the lot.

The available figure is probably limited by a date range as well as by warehouse, size, colour and location, so it can differ from what another stock screen shows. I leave dates out of the message, which would otherwise grow past what a user reads. I also expect `_MessageBox` to pass line breaks through as the standard Windows Forms box does, and that is worth a quick look on screen.

A test should pin down the boundary and the choice of figure. Requesting 3 against 3 goes on to the insert, and 5 against 3 returns false with both numbers in units. A weight-only article over its weight returns false with both numbers in weight, whatever its units are. A line with empty size, colour and location must show no rows for them, and the opening sentence must stay exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Assigns the instance's current lot (article, lot, units, weight, size, colour, location) to a
  * document line. For outgoing lines it first checks the lot's stock and rejects the assignment
- * with a message if it falls short. It then inserts one row into a lots table chosen by the line's
+ * if it falls short, with a message that details the lot and the requested and available figures.
+ * It then inserts one row into a lots table chosen by the line's
  * runtime type, and refreshes the article's stock afterwards. The instance fields must be filled
  * before this is called.
  */
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// Returns true only when the insert succeeds; tlSalida false skips the stock check.
+        /// A shortage is explained to the user in the same figure that was checked, units or weight.
         /// </summary>
         public bool _Asignar_Articulos_Lote(dynamic toDocumentoLinea, Boolean tlSalida = true)
         {
             decimal[] liStock = new decimal[2];
             string lcSQL = string.Empty;
             bool _Solo_Peso = false;
+            decimal lnSolicitado = 0;
+            decimal lnDisponible = 0;
             
 
             DataTable rsTemp = new DataTable();
@@ -41,12 +45,26 @@
                     }
 
                 }
-                // && binds tighter than ||, so only one figure is checked: units against
-                // liStock[0] normally, weight against liStock[1] for weight-only articles. For
+                // Only one figure is checked, and the message quotes that same one: weight against
+                // liStock[1] for weight-only articles, units against liStock[0] for the rest. For
                 // example, 5 units against a stock of 3 fails, whatever the weight.
-                if (_Solo_Peso == false && _Unidades > liStock[0] || _Solo_Peso == true && _Peso > liStock[1])
+                if (_Solo_Peso == true)
                 {
-                    functions.FUNCTIONS._MessageBox("No hay stock suficiente de " + _oLotesConfig._Definicion.ToLower().Trim() + ", revisar las existencias del artículo " + _Articulo.Trim() + ".", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK, true, "");
+                    lnSolicitado = Convert.ToDecimal(_Peso);
+                    lnDisponible = liStock[1];
+                }
+                else
+                {
+                    lnSolicitado = Convert.ToDecimal(_Unidades);
+                    lnDisponible = liStock[0];
+                }
+
+                if (lnSolicitado > lnDisponible)
+                {
+                    string lcMensaje = "No hay stock suficiente de " + _oLotesConfig._Definicion.ToLower().Trim() + ", revisar las existencias del artículo " + _Articulo.Trim() + ".";
+                    lcMensaje += _Detalle_Falta_Stock((object)toDocumentoLinea._Almacen, _Solo_Peso, lnSolicitado, lnDisponible);
+
+                    functions.FUNCTIONS._MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK, true, "");
                     return false;
                 }
 
@@ -78,6 +96,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows shown below the shortage message: the lot, its place and the two compared figures.
+        /// </summary>
+        private string _Detalle_Falta_Stock(object toAlmacen, bool tlSoloPeso, decimal tnSolicitado, decimal tnDisponible)
+        {
+            string lcMagnitud = tlSoloPeso ? "(peso)" : "(unidades)";
+
+            return Environment.NewLine
+                + _Linea_Detalle(_oLotesConfig._Definicion.Trim(), _Lote)
+                + _Linea_Detalle("Almacén", toAlmacen)
+                + _Linea_Detalle("Talla", _Talla)
+                + _Linea_Detalle("Color", _Color)
+                + _Linea_Detalle("Ubicación", _Ubicacion)
+                + _Linea_Detalle("Solicitado " + lcMagnitud, tnSolicitado.ToString("0.######"))
+                + _Linea_Detalle("Disponible " + lcMagnitud, tnDisponible.ToString("0.######"));
+        }
+
+        /// <summary>
+        /// One labelled row on a new line, or an empty string when the value is blank.
+        /// </summary>
+        private string _Linea_Detalle(string tcEtiqueta, object toValor)
+        {
+            string lcValor = Convert.ToString(toValor).Trim();
+
+            return lcValor == string.Empty ? string.Empty : Environment.NewLine + tcEtiqueta + ": " + lcValor;
+        }
+
 
     }
 }
